The walk tests don't really check that going back, or being refused a step, leaves the collected parts as they were. After each Back they only check that the parts end with the current page's text. That still passes if Back adds that text a second time, yet the comment claims the left page's text is gone. A Weiter refused with a message is only checked for staying on the page, not for leaving the parts alone. Back to the first page, and Back then Weiter again on the cut-down path, aren't checked at all. These moves should be pinned to restore the exact parts.

The back-navigation check in the situations theory clicks btnZurueck for each expected advice page in reverse. It asserts the page's class, then asserts that App.Parts ends with that page's text from Htm. The comment above the loop claims this proves the text of the page just left is gone. It doesn't. EndsWith only looks at the tail. Suppose Back correctly drops the left page's text but the returning page adds its own text again when it is shown. Then the tail is still that page's text and the assertion passes.

Take the row with Kaffee and Gewicht ticked. Call the parts on frmRaucherProfil P. Walking forward gives P plus kaffee.htm on frmKaffee, then P plus kaffee.htm plus gewicht.htm on frmGewicht. If Back from frmGewicht produced P, kaffee.htm, kaffee.htm, the present check would pass. The check I want compares against P plus kaffee.htm exactly, so it fails. The last Back to frmRaucherProfil only checks the page name today. Any advice text that lingers there goes unnoticed.

The fix is to remember what the parts were on each page during the forward walk, then demand exact equality on the way back. The forward foreach becomes an indexed loop that stores App.Parts into an array parallel to expected, right after asserting the page. The parts on the checkbox page are captured just before the first Weiter. The back loop runs the index downwards and compares with the stored value. The existing EndsWith against the page's own Htm text stays, so nothing is loosened. It still reports more plainly which page's text is missing. The final Back also compares with the captured profile parts.

I considered rebuilding the expected string from the Htm texts instead of recording it, since the forward check already builds advice that way. But the start of the parts comes from earlier pages and answers, which this test doesn't rebuild. Recording is simpler and exact. It also needs nothing from the program beyond what App.Parts already gives. Replacing expected.Reverse() with an index loop doesn't affect the Linq import, because Select and Skip still use it elsewhere.

The same gap shows up with refused steps. The test for pages without a choice calls ClickForMessage on frmStart, frmFagerstroem, frmTyp and frm3MonateFrage, and checks only the message and that the page stays. A page that writes its text into the parts before it validates would still pass. The user would then go on with half an answer's text in the summary. I capture App.Parts just before each refused click and require it unchanged afterwards. The captures sit after the setup for each page, such as clearing opt1, so only the refused click itself is judged.

In the start test, Back from frmFagerstroem to frmStart is followed straight away by choosing optRed and going on. Nothing checks what the first visit left behind. A fresh start probably has no parts, so after this Back the parts should be empty again. Otherwise the cut-down walk would start with the quit headline's leftovers. I assert an empty string there and say why in a comment.

The cut-down test over 100 checks that the reduction list opens and closes exactly once. That is the place where a repeated visit would most plainly show up as a second list. I extend it with a Back from frmAbhaengigkeit to frmRedZiel and a Weiter again. Before the Back I assert that the page really is frmAbhaengigkeit, as the high-score theory shows frmRedZiel leads there. After coming back, the parts must equal the string already captured in parts. That also keeps the single-list counts true without repeating them. The page keeps its value of 110 between visits, so the same text is expected. If it didn't, the equality would catch that too.

Edge cases in the theory: the row with nothing ticked visits only frmKeinRaucherProfil. The arrays then have length one, the loop runs once, and the final Back compares with the profile parts just the same. Indexing seen in parallel with expected also works when one advice page text happens to be contained in another. That is something the EndsWith approach couldn't distinguish.

Nothing outside the test file has to change. The helpers used are App.Parts, App.Page, App.Click and App.ClickForMessage, all called here already. These checks pin down that Back restores the exact parts for each advice page and for the checkbox page. They also pin down that a refused Weiter leaves the parts untouched on all four pages, that Back to frmStart empties them, and that a cut-down re-entry rebuilds the same text rather than adding to it. Comments that described the old, weaker meaning are rewritten to say what is now asserted.

@@ -67,6 +67,9 @@
 			// value.
 			App.Click("btnZurueck");
 			Assert.Equal("frmStart", App.Page);
+			// Back to the first page must drop the question page's text again, as a fresh start
+			// has no parts; otherwise the cut-down walk would begin with the quit walk's text.
+			Assert.Equal("", App.Parts);
 			App.Set("optRed", true);
 			App.Click("btnWeiter");
 			Assert.Equal("Sie haben sich entschieden, ab " + day.ToString("d. MMM. yyyy") + " zu beginnen, weniger zu rauchen.", App.Get<Label, string>("lblZielWann", l => l.Text));
@@ -76,20 +79,28 @@
 		public void QuestionPages_WithoutChoice_ShowMessageAndStay()
 		{
 			App.Restart();
+			// A refused Weiter must also leave the parts untouched, so no half answer's text is
+			// carried on once the page is answered.
+			string before = App.Parts;
 			Assert.Equal("Bitte wählen Sie, ob Sie aufhören oder weniger rauchen wollen!", App.ClickForMessage("btnWeiter"));
 			Assert.Equal("frmStart", App.Page);
+			Assert.Equal(before, App.Parts);
 
 			App.Set("optStopp", true);
 			App.Click("btnWeiter");
 			// Clearing opt1 leaves the page without a first-cigarette answer.
 			App.Set("opt1", false);
+			before = App.Parts;
 			Assert.Equal("Bitte geben Sie an, wann Sie die erste Zigarette rauchen!", App.ClickForMessage("btnWeiter"));
 			Assert.Equal("frmFagerstroem", App.Page);
+			Assert.Equal(before, App.Parts);
 
 			Answer(25, "opt2");
 			Assert.Equal("frmTyp", App.Page);
+			before = App.Parts;
 			Assert.StartsWith("Bitte", App.ClickForMessage("btnWeiter"));
 			Assert.Equal("frmTyp", App.Page);
+			Assert.Equal(before, App.Parts);
 
 			ToRaucherProfil();
 			// With nothing ticked, frmRaucherProfil leads to frmKeinRaucherProfil and then to
@@ -97,8 +108,10 @@
 			App.Click("btnWeiter");
 			Assert.Equal("frmKeinRaucherProfil", App.Page);
 			App.Click("btnWeiter");
+			before = App.Parts;
 			Assert.StartsWith("Bitte", App.ClickForMessage("btnWeiter"));
 			Assert.Equal("frm3MonateFrage", App.Page);
+			Assert.Equal(before, App.Parts);
 		}
 
 		[Theory]
@@ -162,6 +175,15 @@
 			// open once and close once, with the kept-count item last.
 			Assert.Equal(1, parts.Split(new[] { "<ul" }, StringSplitOptions.None).Length - 1);
 			Assert.Equal(1, parts.Split(new[] { "</ul>" }, StringSplitOptions.None).Length - 1);
+
+			// Back to frmRedZiel and Weiter again must rebuild exactly the same text, not a second
+			// list after the first.
+			Assert.Equal("frmAbhaengigkeit", App.Page);
+			App.Click("btnZurueck");
+			Assert.Equal("frmRedZiel", App.Page);
+			App.Click("btnWeiter");
+			Assert.Equal("frmAbhaengigkeit", App.Page);
+			Assert.Equal(parts, App.Parts);
 		}
 
 		[Theory]
@@ -181,27 +203,36 @@
 			App.Set("chkKaffee", kaffee);
 			App.Set("chkEinsamkeit", einsamkeit);
 			App.Set("chkGewicht", gewicht);
-			App.Click("btnWeiter");
-			foreach (string page in expected)
+			// The parts are kept as they stand on the checkbox page and on each advice page, so
+			// every Back below can be compared with the exact text it has to restore.
+			string profileParts = App.Parts;
+			string[] seen = new string[expected.Length];
+			App.Click("btnWeiter");
+			for (int i = 0; i < expected.Length; i++)
 			{
-				Assert.Equal(page, App.Page);
+				Assert.Equal(expected[i], App.Page);
+				seen[i] = App.Parts;
 				App.Click("btnWeiter");
 			}
 			Assert.Equal("frm3MonateFrage", App.Page);
 			string advice = string.Concat(expected.Select(p => Htm(files[Array.IndexOf(forms, p)])));
 			Assert.EndsWith(advice, App.Parts);
 
-			// Each Back must leave the current page's text at the end of the parts, which means
-			// the text of the page just left is gone.
-			foreach (string page in expected.Reverse())
+			// Each Back must leave the current page's text at the end of the parts and the parts
+			// exactly as they were when that page was first reached. Ending with the right text
+			// alone would also pass if Back added the page's text a second time.
+			for (int i = expected.Length - 1; i >= 0; i--)
 			{
 				App.Click("btnZurueck");
-				Assert.Equal(page, App.Page);
-				Assert.EndsWith(Htm(files[Array.IndexOf(forms, page)]), App.Parts);
+				Assert.Equal(expected[i], App.Page);
+				Assert.EndsWith(Htm(files[Array.IndexOf(forms, expected[i])]), App.Parts);
+				Assert.Equal(seen[i], App.Parts);
 			}
-			// One more Back from the first advice page returns to the checkbox page.
+			// One more Back from the first advice page returns to the checkbox page, with no
+			// advice text left.
 			App.Click("btnZurueck");
 			Assert.Equal("frmRaucherProfil", App.Page);
+			Assert.Equal(profileParts, App.Parts);
 		}
 
 		[Theory]
